When a row has two dice conditions, a die placed for one also counts towards the other. The second header can then show success while its own slots are only partly filled. Each header should reflect only the dice placed for its own condition.

OnPlace receives the die and a flag saying which condition its slot belongs to. The flag selects the condition and the header, but the die always goes into the single rollResult set, and the selected condition is evaluated against that whole set. Dice from both conditions are therefore pooled, and whichever condition is checked later also benefits from dice already spent on the other.

Take a first condition needing a Sword and a second needing both a Sword and a Shield, assuming evaluate passes once every required die is in the set. Today, a Sword on the first and then a Shield on the second leaves rollResult with both dice, so the second header turns successful with only one of its two dice placed. In the opposite order, the Shield is checked alone and fails, and the Sword then updates only the first header. The same two placements give different outcomes depending on order. With separate sets, the second condition sees only the Shield and fails in either order, and passes once a Sword is also placed on it.

I keep rollResult for the first condition and give the second its own set, chosen by the flag OnPlace already gets. Working out the placed dice from the slots would tie the check to when a slot changes its own state relative to the callback, which is a dependency I don't want. Two sets match the fixed pair of conditions, and a row with a single condition behaves as it does now.

Both Reset and Clear have to empty the new set along with the old one; otherwise dice from an earlier attempt would still count for the second condition. UIRollSuccesPanel calls both methods on its rows, and those calls need no change. The comment on OnPlace describes the pooling, so it has to change too. A test should pin down both placement orders, plus a Clear followed by a lone Shield on the second condition, which must fail.

@@ -16,6 +16,7 @@
     public UIRollSuccesHeader header2;
 
     private DiceSidesSet rollResult = new DiceSidesSet();
+    private DiceSidesSet secondRollResult = new DiceSidesSet();
     private bool secondCondtions;
     private int index;
     private DiceRollCondition condition1;
@@ -107,19 +108,20 @@
     }
 
     /// <summary>
-    /// rollResult holds every die placed on the row since the last Reset or Clear, across both
-    /// conditions. Marks are cleared before and after evaluation so that each check starts
-    /// unmarked.
+    /// Each condition is checked only against the dice placed on its own slots since the last
+    /// Reset or Clear, so a die placed for one never counts towards the other. Marks are cleared
+    /// before and after evaluation so that each check starts unmarked.
     /// </summary>
     private void OnPlace(GenericDiceSide ds, bool secondCondtions)
     {
-        rollResult.diceSet.Add(ds);
-        rollResult.ResetMark();
+        var placed = secondCondtions ? secondRollResult : rollResult;
+        placed.diceSet.Add(ds);
+        placed.ResetMark();
         var ok = GetCondition(secondCondtions)
-            .evaluate(rollResult);
+            .evaluate(placed);
         var header = getHeader(secondCondtions);
         header.UpdateState(ok);
-        rollResult.ResetMark();
+        placed.ResetMark();
     }
 
     private UIRollSuccesHeader getHeader(bool secondCondtions)
@@ -138,6 +140,7 @@
     public void Reset()
     {
         rollResult = new DiceSidesSet();
+        secondRollResult = new DiceSidesSet();
         if (header2 != null)
             NGUITools.SetActive(header2.gameObject, false);
 
@@ -162,6 +165,7 @@
             header2.UpdateState(false);
 
         rollResult = new DiceSidesSet();
+        secondRollResult = new DiceSidesSet();
         foreach (var slot in slots)
             slot.Clear();
     }
